The puzzle bonus panel makes the player sit through every result effect at full length. The success and fail screens, the full-board win sequence with its ten-second prize count, and the puzzle tip all run on fixed timers, and nothing can shorten them. Players who have already seen them should be able to move on, so the panel needs a skip that a UI button can trigger. Each press should cut only the current stage, results must stay readable for a moment, and the full prize must still appear. Without a press, the timing stays as it is now.

The effects in this panel are coroutines that yield on fixed WaitForSeconds values. The success sequence waits 3 seconds and then shows its result screen for 2. The fail sequence waits 2.5 and then 3. The tip stays up for 3. The win sequence waits 4, launches one particle per second, and then waits 2 more, while a separate coroutine counts the prize up over 10 seconds. None of these waits looks at anything except the clock, so a player has no way through them.

That matters because these coroutines hold the game up. The bonus code yields on set_win_puzzle_ani, and the reel manager yields on event_bonus_move, which in turn yields on the fail sequence. A player who has seen the fail screen many times still spends 5.5 seconds on it whenever it plays. The timings suit a first viewing and become a burden after that.

I want one public entry point, skip_puzzle_effect, that a button can call, and one private wait that ends either on time or on a request. The obvious form for the request is a boolean that the wait clears, but the win sequence has two coroutines waiting at the same time, the launch loop and the count. Whichever resumed first would consume the boolean and the other would miss it. A counter avoids this. Each wait compares the current count with a value taken earlier, so one press reaches both coroutines and nothing needs clearing.

The counter also deals with stale presses. A press while no effect is running raises the number, but the next wait takes its baseline after that and therefore ignores it. For the simple stages the baseline is read at the moment the wait starts, so a press cuts that stage and leaves the next one alone. The player still sees the result screen after skipping the animation in front of it.

Stopping the coroutines from outside is the other route, and I reject it. The code after each wait hides the result background, switches off the success or fail object, stops the counting sound and snaps the prize to its final value. Killing a coroutine would mean repeating that cleanup somewhere else. If only the wait ends early, all of it still runs in its present order.

The fail sequence has a trap. event_bonus_move plays it while piece flights are probably still in the air, and afterwards zeroes the spins used and the pieces. Today the 5.5 seconds of fail effects leave ample time for every flight to land first. If a skip could end both stages at once, a late arrival could add pieces to a counter that has just been cleared. So the wait takes a minimum time, and the spin count stage cannot end before 1.1 seconds, the same length as the cached wait beside the other flight fields.

A press inside that minimum is not lost. The baseline predates it, so the wait ends as soon as the minimum has passed. The two result screens use the same mechanism with half a second, because a quick double press would otherwise flash the outcome past before anyone could read it. The tip needs no minimum: it blocks nothing, and pressing it away is a clear choice.

Take the fail sequence with one press 0.4 seconds in. Under the present lines the press has nowhere to go, and the result screen appears at 2.5 seconds and closes at 5.5. Under the new lines the spin count stage ends at about 1.1 seconds and the screen runs its full 3, closing at about 4.1. A second press 0.2 seconds after the screen appears closes it at the half-second mark, about 1.6 seconds in all.

The win sequence needs more care. The opening 4 seconds are cut like any other stage. After that I take one baseline for both the launches and the count, and the arrival callback passes it to event_win_puzzle_counting. A press breaks out of the launch loop, and the count sees the same changed number, stops its sound and jumps to the full payout. The closing 2 seconds stay fixed on purpose: they give the player time to read the final amount, and they give particles already launched at least 2 of the 3 seconds to land that the last one has today.

Suppose the press comes 2.3 seconds after the first launch. The particles sent at 0, 1 and 2 seconds are out and no more follow. If the count is already running, the full amount shows at about 2.3 seconds and the panel closes at about 4.3. With nine entries in the particle array, for example, the present code would close 11 seconds after the first launch.

If the press comes before any particle has landed, there is no count to cut yet. The first arrival still starts it, but with the shared baseline, so its wait finds the request already made and goes straight to the final value. This relies on set_duration_max taking effect right after set_text_tween_gold, which is probably fine but should be checked on screen. A press during the closing 2 seconds also completes a running count without shortening those seconds.

Apart from the launches it drops, a skip shortens waits and nothing else. Animator clips and one-shot sounds already started keep playing, so the tail of a get-complete sound may run over the result screen. I accept that, because cutting audio would need handles this code does not keep for those sounds. The payout is still the sum of the same puzzle values, and the skip path never touches it.

Without a press the lengths stay the same to within about a frame. The new wait adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game also pauses these effects. Yielding a nested enumerator is already done in event_bonus_move, so the runtime in use supports it. Existing callers are untouched: the public coroutines keep their signatures, and only the private counting coroutine gains a parameter. A button still has to be connected in the scene before players can use the skip.

Play-mode tests should pin down four things. Without a press, each sequence keeps its present length. A press before a fail sequence has no effect on it. A press at the start of the fail sequence does not end the spin count stage before 1.1 seconds and leaves the result screen its own time. Finally, a press during the win count shows the full payout once, plays the end sound once, and launches no further particles.

@@ -5,7 +5,8 @@
  * A notify coroutine loads the state and may start the next spin. During spins, event_bonus_move
  * flies a piece from each cell with symbol id 31, and each arrival adds 1 to 3 pieces. The
  * completion, fail and mega-bonus paths reset the counters, re-read the limits and refresh the
- * four counters, with effects run as fixed-time coroutines.
+ * four counters, with effects run as timed coroutines. The waits of the success, fail, win and tip
+ * effects can be cut short, one stage per call, through skip_puzzle_effect.
  */
 using System.Collections;
 using UnityEngine;
@@ -74,6 +75,22 @@
     private Vector3[] _v_end_pos_arr = new Vector3[(int)puzzle_heist.e_size._puzzle_size_];
     private WaitForSeconds _wfs_1_1f = new WaitForSeconds(1.1f);
     [SerializeField] private BojphBonusMove[] _move_particle_arr;
+
+    // 연출 스킵 정보.
+    /// <summary>
+    /// Shortest time a success or fail result stays on screen, even when it is skipped.
+    /// </summary>
+    private const float RESULT_MIN_TIME = 0.5f;
+    /// <summary>
+    /// Time left for piece flights to land before a skipped fail sequence may move on; same length
+    /// as _wfs_1_1f.
+    /// </summary>
+    private const float PIECE_LAND_TIME = 1.1f;
+    /// <summary>
+    /// Number of skip requests so far. A wait compares it with the value taken when its stage
+    /// began, so one request reaches every running wait and nothing has to be cleared.
+    /// </summary>
+    private int _skip_cnt;
 
     private ReelManager _reel_manager;
     private BojphMoveManager _move_manager;
@@ -299,7 +316,8 @@
         if (_limit_total_spin_cnt == _progress_count && false == is_on_bonus_)
         {
             // Reached only when every allowed spin is used outside a bonus. It plays the fail
-            // sequence, then zeroes spins used and pieces and redraws.
+            // sequence, then zeroes spins used and pieces and redraws. Even a skipped fail
+            // sequence lasts at least PIECE_LAND_TIME, so no late piece is added after the reset.
             CSingleton<SoundPlayer>.Instance.play_sound(_snd_manager.SubSound[6]);
             yield return FindObjectOfType<BojphBonusPanel>().event_fail_puzzle_ani();
 
@@ -434,12 +452,12 @@
         _ani_puzzle_get.Play("PuzzleGetComplete");
         CSingleton<SoundPlayer>.Instance.play_sound(_snd_manager.SubSound[5]);
         // Success sequence: the get-complete animation plays for 3 s, then the result background
-        // and success animation show for 2 s.
-        yield return new WaitForSeconds(3.0f);
+        // and success animation show for 2 s. A skip request ends only the stage it falls in.
+        yield return wait_or_skip(0.0f, 3.0f, _skip_cnt);
 
         _go_result_bg.SetActive(true);
         _ani_success.gameObject.SetActive(true);
-        yield return new WaitForSeconds(2.0f);
+        yield return wait_or_skip(RESULT_MIN_TIME, 2.0f, _skip_cnt);
 
         _go_result_bg.SetActive(false);
         _ani_success.gameObject.SetActive(false);
@@ -448,13 +466,15 @@
     public IEnumerator event_fail_puzzle_ani()
     {
         // Fail sequence: 2.5 s on the spin count animation, 3 s of fail result, then the tip
-        // starts without being awaited.
+        // starts without being awaited. A skip request ends only the stage it falls in.
         _ani_spin_cnt.Play("SpinCountFail");
-        yield return new WaitForSeconds(2.5f);
+        // Pieces launched just before the fail may still be flying, and the caller zeroes the
+        // counters afterwards, so this stage cannot end before they have landed.
+        yield return wait_or_skip(PIECE_LAND_TIME, 2.5f, _skip_cnt);
 
         _go_result_bg.SetActive(true);
         _ani_fail.gameObject.SetActive(true);
-        yield return new WaitForSeconds(3.0f);
+        yield return wait_or_skip(RESULT_MIN_TIME, 3.0f, _skip_cnt);
 
         _go_result_bg.SetActive(false);
         _ani_fail.gameObject.SetActive(false);
@@ -464,11 +484,42 @@
 
     IEnumerator event_show_puzzle_tip()
     {
-        // The tip stays visible for 3 s.
+        // The tip stays visible for 3 s, or until a skip request dismisses it.
         _go_puzzle_tip.SetActive(true);
-        yield return new WaitForSeconds(3.0f);
+        yield return wait_or_skip(0.0f, 3.0f, _skip_cnt);
 
         _go_puzzle_tip.SetActive(false);
+    }
+
+    /// <summary>
+    /// Cuts short the effect stage that is playing now; meant for a UI button. With no effect
+    /// running it does nothing, because the next stage starts from the new request count.
+    /// </summary>
+    public void skip_puzzle_effect()
+    {
+        _skip_cnt += 1;
+    }
+
+    /// <summary>
+    /// Waits duration_ seconds, or less when a skip is requested. skip_cnt_ is the request count
+    /// taken when the stage began. Example: min 0.5, duration 3 and a request at 0.2 s ends the
+    /// wait at 0.5 s; a request at 2 s ends it at 2 s.
+    /// </summary>
+    private IEnumerator wait_or_skip(float min_time_, float duration_, int skip_cnt_)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < duration_)
+        {
+            // A request made before the minimum time is kept and takes effect once it has passed.
+            if (min_time_ <= elapsed && skip_cnt_ != _skip_cnt)
+            {
+                yield break;
+            }
+
+            yield return null;
+            // Scaled time, the same clock that WaitForSeconds follows.
+            elapsed += Time.deltaTime;
+        }
     }
 
     public void set_gain_puzzle_param(bool is_two_puzzle_, bool is_three_puzzle_)
@@ -509,7 +560,11 @@
         // The prize font is reset before the 4 s wait and before the counting starts.
         _imgf_bonus_all_prize.Init();
 
-        yield return new WaitForSeconds(4.0f);
+        yield return wait_or_skip(0.0f, 4.0f, _skip_cnt);
+
+        // Shared by the launches and the counting, so one request ends both. It is taken after the
+        // opening wait, so skipping the opening does not skip the launches as well.
+        int skip_cnt = _skip_cnt;
 
         // Captured by every arrival callback, so only the first particle to land starts the
         // counting.
@@ -528,22 +583,34 @@
                                                                             }
 
                                                                             is_first = false;
-                                                                            StartCoroutine(event_win_puzzle_counting());
+                                                                            StartCoroutine(event_win_puzzle_counting(skip_cnt));
                                                                         })));
 
             CSingleton<SoundPlayer>.Instance.play_sound(_snd_manager.SubSound[12]);
-            yield return new WaitForSeconds(1.0f);
-        }
-
-        // After the last launch and a further 2 s, the panel returns to its default animation and
-        // hides the prize display.
+            yield return wait_or_skip(0.0f, 1.0f, skip_cnt);
+
+            if (skip_cnt != _skip_cnt)
+            {
+                // Skipped: the remaining particles are not launched. If none has landed yet, the
+                // first arrival still starts the counting, which then ends at once.
+                break;
+            }
+        }
+
+        // After the launches end and a further 2 s, the panel returns to its default animation and
+        // hides the prize display. These 2 s are never skipped: launched particles land in them
+        // and the final amount stays readable.
         yield return new WaitForSeconds(2.0f);
 
         _ani_this.Play("PuzzlesDefault");
         _go_bonus_all_prize.SetActive(false);
     }
 
-    IEnumerator event_win_puzzle_counting()
+    /// <summary>
+    /// skip_cnt_ is the request count taken before the first launch, so a skip made before the
+    /// first particle landed also ends this counting.
+    /// </summary>
+    IEnumerator event_win_puzzle_counting(int skip_cnt_)
     {
         var as_counting = CSingleton<SoundPlayer>.Instance.play_sound(_snd_manager.sndCoinsCounting, 0.0f, 0.0f, false);
 
@@ -557,14 +624,15 @@
         _imgf_bonus_all_prize.SetTweeningTime = 10.0f;
         _imgf_bonus_all_prize.set_text_tween_gold(payout);
         // The wait matches the 10 s tween set above, so the counting sound stops as the tween
-        // ends.
-        yield return new WaitForSeconds(10.0f);
+        // ends, or earlier when a skip is requested.
+        yield return wait_or_skip(0.0f, 10.0f, skip_cnt_);
 
         if (null != as_counting)
         {
             as_counting.Stop();
         }
-        // Snaps the display to its final value after stopping the loop sound.
+        // Snaps the display to its final value after stopping the loop sound. After a skip this is
+        // the jump from a partly counted amount to the full payout.
         _imgf_bonus_all_prize.set_duration_max();
         CSingleton<SoundPlayer>.Instance.play_sound(_snd_manager.sndCoinsCountEnd, 0.0f, 0.0f, false);
     }
